A device event record carries a start, an end and a duration, any of which may be missing, but it cannot say how it relates to a reporting period. An event that runs over midnight at a month's end shows its full duration in both months, and events with a missing boundary are easily lost in comparisons. A record should be able to tell whether it falls in a given period and how many seconds of it do, with adjacent periods never sharing a moment, unknown length reported as unknown, and an empty or reversed period rejected. Existing values must stay unchanged.

The record is a plain carrier today. EndDateTime and Duration are nullable, and their comments say they may be absent for the power loss and configuration change events. Duration is the length of the whole event, whatever period the reader is interested in. Nothing on the type relates an event to a period, so anyone building a monthly summary has to write the interval arithmetic and null handling themselves. GetDeviceEventsAsync takes a start and an end date and fills records with both event times and the duration, so period-based reading is clearly how these objects are used.

Two mistakes are easy to make in that arithmetic. Take an event from 31 January 23:50 to 1 February 00:20 with a Duration of 1800. Summing Duration for each month the event touches counts 1800 twice. With the new method, January gets 600 seconds and February gets 1200. The other mistake is silent: comparing a null DateTime? with a date yields false, so an event that started on 5 February and has no end disappears from a filter that tests both boundaries. Intersects returns true for it in February, because its known boundary lies there, while GetDurationWithin returns null, since the length really is unknown.

I put this on the record and not in a helper beside the callers, because the meaning of a missing boundary belongs to the event itself. Changing Duration to be derived or clipped is the other obvious route, but it is a value received from outside and existing readers expect it as it stands. So the new members only read the properties, and the constructor keeps its signature and its assignments. The comment on Duration gains a pointer to the per-period figure, since that is where someone would otherwise reach for the wrong number.

The period is half-open: its start belongs to it and its end does not. That lets adjacent months be passed as first day to first day without a moment at midnight landing in both. An event that began earlier and ends exactly at the period start is outside, because none of its length is there. A zero-length event exactly at the period start must still be inside, which is why the interval test accepts either an end after the period start or a start not before it. DateTime comparison ignores Kind, so callers have to pass period limits in the same clock as the event times, probably the device's local time.

HasInterval is true only when both boundaries are known and the end is not before the start. The lifted comparison gives false for a null on either side, so one expression covers everything. A reversed pair could plausibly arise when a device clock is corrected during an event. Such a record is then placed by whichever of its boundaries lies in the period, and its length there is null instead of a negative number. A record with no boundaries at all belongs to no period.

When the event lies wholly inside the period and Duration is present, GetDurationWithin returns that recorded value, so a summary agrees with the record itself. Otherwise it computes the length from the boundaries clipped to the period. If the recorded duration differs from the difference of the boundaries, the pieces of a split event will add up to the latter. I accept that, as there is no honest way to spread the discrepancy. An interval event outside the period gives 0, which is distinct from null. A period whose end is not later than its start throws ArgumentException from both methods, as GetDurationWithin calls Intersects before anything else.

Tests should pin the month-crossing example in both months, a zero-length event at the period start and at the period end, and an event ending exactly at the period start. They should also cover a single known boundary, no boundaries, a reversed pair, a recorded Duration that disagrees with the boundaries, and the rejected period, including for a record without an interval.

@@ -3,6 +3,9 @@
 
 namespace Rallatro.Data
 {
+    /// <summary>
+    /// Запись архива событий. Событие без полного интервала относится к периоду по известным границам.
+    /// </summary>
     public sealed class DeviceEventRecord
     {
         /// <summary>
@@ -31,7 +34,13 @@
         public DateTime? EndDateTime { get; private set; }
 
         /// <summary>
+        /// Известны обе границы события, и окончание не раньше начала.
+        /// </summary>
+        public bool HasInterval => StartDateTime <= EndDateTime;
+
+        /// <summary>
         /// Длительность действия события в секундах. Может отсутствовать для событий с типом "Нет напряжения питания счетчика" и "Изменение конфигурации", тогда значение равно null.
+        /// Относится ко всему событию; длительность в пределах периода возвращает <see cref="GetDurationWithin"/>.
         /// </summary>
         public int? Duration { get; private set; }
 
@@ -60,5 +69,39 @@
         }
 
         public DeviceEventImportance Importance { get; }
+
+        /// <summary>
+        /// Приходится ли событие на период. Начало периода входит в него, конец - нет. Событие без известных границ не приходится ни на один период.
+        /// </summary>
+        public bool Intersects(DateTime periodStart, DateTime periodEnd)
+        {
+            if(periodEnd <= periodStart)
+                throw new ArgumentException("Конец периода должен быть позже его начала.", nameof(periodEnd));
+
+            if(HasInterval)
+                return StartDateTime < periodEnd && (EndDateTime > periodStart || StartDateTime >= periodStart);
+
+            return (StartDateTime >= periodStart && StartDateTime < periodEnd)
+                || (EndDateTime >= periodStart && EndDateTime < periodEnd);
+        }
+
+        /// <summary>
+        /// Длительность части события внутри периода в секундах. Если интервал события неизвестен, значение равно null.
+        /// </summary>
+        public int? GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            bool intersects = Intersects(periodStart, periodEnd);
+            if(!HasInterval)
+                return null;
+            if(!intersects)
+                return 0;
+
+            if(Duration.HasValue && StartDateTime >= periodStart && EndDateTime <= periodEnd)
+                return Duration;
+
+            DateTime from = StartDateTime.Value > periodStart ? StartDateTime.Value : periodStart;
+            DateTime to = EndDateTime.Value < periodEnd ? EndDateTime.Value : periodEnd;
+            return (int)(to - from).TotalSeconds;
+        }
     }
 }
